On the delivery note generation form, the liquidation series combo stays empty until the user moves into it. After that, the only way to pick up a newly added series is to leave the box and come back. Have the series ready as soon as the form loads its data, and bring them up to date when the user returns to the form, without disturbing a series already chosen. While in the combo, F5 should reload the list on demand. A tooltip should mention the key, unless the combo already has one. Loading on focus must keep working.

The form has one piece of data in code, the list behind cboSerieLiquidaciones, and it is assigned in one place: the GotFocus handler, which sets ItemsSource from OAS.colSeriesLiquidacion. IniciaDatos and ControlActivado both have empty bodies, and the summary on IniciaDatos says outright that the form loads nothing there. So the combo has no items from code until the user enters it, although the form offers a method whose name is about starting its data.

The second half of the problem follows from the same handler. The reload is tied to focus arriving, so a user already sitting in the combo cannot ask for it. If a series is created elsewhere in the meantime, the user has to move to another control and back to trigger the assignment again. Nothing suggests that to them, so it looks as if the series is simply missing.

I want one method that does the assignment and several moments that call it. The existing handler keeps its name and signature, because the markup probably refers to it by name, and its body becomes a call to CargaSeries. Focus therefore behaves exactly as it does now: every arrival assigns the current value of OAS.colSeriesLiquidacion, whether or not something is selected.

IniciaDatos is the natural place for the first load. I considered the constructor instead, since it always runs, but reading OAS while the control is being built would tie mere construction to the data being available. IniciaDatos is part of what the shell probably drives through IFormControl, and its purpose fits. It remains to be checked that the shell really calls it for this form; if it did not, the activation and focus loads would still fill the combo.

Activation needs more care. If OAS.colSeriesLiquidacion builds fresh objects on each read, assigning it can leave the selected item without a match in the new list, and the selection would then disappear. Today that can only happen when the user enters the combo. Reloading blindly in ControlActivado would extend it to merely visiting another tab and coming back, which is a worse form than the present one. So the automatic loads go through CargaSeriesSiNoHayEleccion, which returns straight away when SelectedItem is not null.

I apply the same rule in IniciaDatos. On first opening there is normally no selection and the load goes ahead; should the shell ever call it again, a chosen series is left alone. The test is on SelectedItem because both the standard WPF combo and the Infragistics combo editor expose it, so it does not matter which of the two the markup uses. The price is that a user with a choice already made sees new series only on entering the combo or pressing F5, which seems the right trade.

For F5 I override OnPreviewKeyDown on the control rather than adding a handler in markup, which keeps the whole behaviour in this class. The preview stage matters because a combo editor may consume keys itself before the bubbling event gets back to the form. The override acts only when cboSerieLiquidaciones has keyboard focus within it and no modifier is pressed, so F5 anywhere else on the form, or Ctrl+F5 in the combo, passes through as it does now. A key event already marked as handled is also left alone.

Holding the key down raises repeated events, and each reload reads OAS.colSeriesLiquidacion, which may well go to the database. So repeats are marked as handled but do not load again. F5 itself calls CargaSeries without the selection check: the user has asked explicitly, and the effect on the selection is the same as that of a focus load.

Two small sequences show the difference. Suppose the collection holds series A and B and the form has just been given its data. Under the present lines IniciaDatos does nothing, so code has put nothing in the combo; with the new body SelectedItem is null, CargaSeries runs, and A and B are there before any click. Now suppose the user is in the combo with nothing chosen and C is added elsewhere. Pressing F5 today has no effect in this class; afterwards it assigns the collection again, so A, B and C are offered. If B is chosen and the user switches away and back, ControlActivado finds a selection and leaves the list as it is.

One assumption deserves a check. WPF ignores an assignment of the very same reference, so if OAS.colSeriesLiquidacion returned one plain list object that is modified in place, reassigning it would not redraw anything. The existing comment says reassigning on focus shows the current contents, so the property probably returns a fresh collection or an observable one. I rely on that for the new moments as well and do not clear ItemsSource first, since that would throw away the selection.

A key nobody knows about helps little, so the constructor sets a short Spanish tooltip on the combo after InitializeComponent. It does so only when ToolTip is null, so help text given in the markup is not overwritten. The header comment, the IniciaDatos summary and the comment in the focus handler all describe focus as the only source of data or the only reload, and they have to be brought into line.

A test on an STA thread should pin down that IniciaDatos fills ItemsSource without focus, that ControlActivado assigns again when nothing is selected and leaves ItemsSource untouched when something is, and that focus always assigns. For the key, it should cover F5 inside the combo, F5 with focus elsewhere staying unhandled, and a repeated F5 being handled without a second read. With the standard combo and its dropdown open, focus probably still counts as within the combo, but that is worth trying by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs a form control registered through IFormControl that tracks its menu name and security in a
  * FlagEstadoMantenimiento instance. AplicaSeguridad routes through the MenuName setter, so ESTADO
- * is notified of the change before security is applied. The command, data and lifecycle members
- * are empty. The form's only behaviour in code is loading the cboSerieLiquidaciones combo from OAS
- * when it gains focus.
+ * is notified of the change before security is applied. The command members and OnClose are empty.
+ * The form's only behaviour in code is keeping the cboSerieLiquidaciones combo loaded from OAS:
+ * when the form starts its data and when it is activated, as long as no series is chosen, and
+ * always when the combo gains focus or the user presses F5 in it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
     /// 
     public partial class ctlGenerarAlbVentaFrom : UserControl, IFormControl
     {
+        // Key that reloads the series while the focus is in cboSerieLiquidaciones, and the help
+        // text that tells the user about it.
+        const Key TeclaRecargaSeries = Key.F5;
+        const string AyudaRecargaSeries = "Pulse F5 para volver a cargar las series";
+
         string _menuName;
         FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento();
         public string MenuName
@@ -55,6 +61,12 @@
         public ctlGenerarAlbVentaFrom()
         {
             InitializeComponent();
+
+            // A tooltip given in the XAML wins over this one.
+            if (cboSerieLiquidaciones.ToolTip == null)
+            {
+                cboSerieLiquidaciones.ToolTip = AyudaRecargaSeries;
+            }
         }
 
         // Interface ITemplatedTabForm
@@ -105,16 +117,19 @@
 
         #endregion
         /// <summary>
-        /// Has no body, so the form loads nothing here; its only data comes from the focus handler
-        /// below.
+        /// Loads the series, the form's only data, so that the combo is ready before it is first
+        /// entered.
         /// </summary>
         public void IniciaDatos()
         {
+            CargaSeriesSiNoHayEleccion();
         }
 
         #region IMantControl Members
         public void ControlActivado()
         {
+            // Series may have been added elsewhere while the form was in the background.
+            CargaSeriesSiNoHayEleccion();
         }
 
         public void OnClose()
@@ -126,10 +141,51 @@
         #region COMBOS
         private void cboSerieCosecha_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Reassigned on each focus, so the combo shows the current contents of
-            // OAS.colSeriesLiquidacion; the handler's name says Cosecha, but the box it fills is
-            // cboSerieLiquidaciones.
+            // Reloaded on each focus, even with a series chosen; the handler's name says Cosecha,
+            // but the box it fills is cboSerieLiquidaciones.
+            CargaSeries();
+        }
+
+        /// <summary>
+        /// Assigns the current contents of OAS.colSeriesLiquidacion to the combo.
+        /// </summary>
+        private void CargaSeries()
+        {
             cboSerieLiquidaciones.ItemsSource = OAS.colSeriesLiquidacion;
+        }
+
+        /// <summary>
+        /// Load for the moments the user has not asked for: a new list could drop the chosen
+        /// series, so nothing is touched once there is one.
+        /// </summary>
+        private void CargaSeriesSiNoHayEleccion()
+        {
+            if (cboSerieLiquidaciones.SelectedItem != null)
+            {
+                return;
+            }
+            CargaSeries();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != TeclaRecargaSeries || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Anywhere else on the form the key keeps its usual meaning.
+            if (!cboSerieLiquidaciones.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // Holding the key down loads only once.
+            if (!e.IsRepeat)
+            {
+                CargaSeries();
+            }
+            e.Handled = true;
         }
 
 
